The exporter names its only worksheet with whatever string the constructor receives. Excel refuses to open a workbook whose sheet name is empty, longer than 31 characters, contains any of : \ / ? * [ ], or starts or ends with an apostrophe. Such a name still yields a file, but Excel reports it as damaged. Any sheet name should produce a workbook that opens. Names that are already valid, such as "Data", must stay exactly as they are.

The constructor passes its argument straight to the DataTable as its TableName. When the workbook is built, `Name = table.TableName` copies that value unchanged into the Sheet element. The OpenXml SDK does not check it, so a name like "Sales 2024/Q1 [draft]" or a 40-character title is written into workbook.xml as given. Excel applies its own rules for sheet names when it loads the file. It rejects the workbook or offers to repair it. The caller never sees an exception, only a broken download.

I want to fix this where the sheet is named, not in the constructor. The DataTable accepts any name, and callers may rely on the TableName they passed in, so I leave the DataTable alone. Only the name written into the workbook gets cleaned. I also prefer repairing the name over throwing. A string that is merely a label should not stop the export, and a readable, close-enough sheet name is more useful than an error. A private static helper keeps the rules in one place next to `ExportDataSet`.

The helper applies the rules in a fixed order. Each of : \ / ? * [ ] becomes an underscore. Leading and trailing apostrophes are removed. If more than 31 characters remain, the name is cut to 31, and any apostrophe left at the new end is trimmed again. If nothing is left after all this, for example for an empty name or one made only of apostrophes, it falls back to "Sheet1". Apostrophes inside the name are allowed by Excel, so they stay. An empty TableName is already a real case, because a DataTable built with an empty or null name reports an empty TableName.

Example inputs. "Data", as both callers pass it, contains no forbidden character, has no apostrophe at either end and is 4 characters long, so it is written unchanged today and after the fix. "Sales 2024/Q1 [draft]" is written verbatim today and will become "Sales 2024_Q1 _draft_". "Monthly turnover per customer and region" is 40 characters and will be cut to "Monthly turnover per customer a". An empty name, which today yields a sheet with name="", will become "Sheet1".

A test should open the bytes from `GetBytes` and check the name of the first sheet. It should be unchanged for "Data". The forbidden characters should come out as underscores, a long name should come out at exactly 31 characters, and an empty name should come out as "Sheet1". The existing test that exports with "Data" should still pass without changes, since nothing about the rows, the header or the sheet id changes.

@@ -112,6 +112,34 @@
 
 
         /// <summary>
+        /// Excel refuses a workbook whose sheet name is empty, longer than 31 characters, contains
+        /// any of : \ / ? * [ ] or starts or ends with an apostrophe. Replaces such characters with
+        /// '_', trims the apostrophes, cuts the name to 31 characters and falls back to "Sheet1"
+        /// when nothing remains.
+        /// </summary>
+        private static string ToValidSheetName(string name)
+        {
+            const int MaxSheetNameLength = 31;
+            char[] invalidChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+            string result = name;
+            foreach (char ch in invalidChars)
+            {
+                result = result.Replace(ch, '_');
+            }
+            result = result.Trim('\'');
+            if (result.Length > MaxSheetNameLength)
+            {
+                result = result.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+            if (result.Length == 0)
+            {
+                result = "Sheet1";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes a header row from this.columns, then one row per table row. ColumnNames must have
         /// been called first.
         /// </summary>
@@ -145,7 +173,8 @@
                 {
                     Id = relationshipID,
                     SheetId = sheetID,
-                    Name = table.TableName
+                    // The DataTable keeps the name as given; only the sheet name is made valid for Excel.
+                    Name = ToValidSheetName(table.TableName)
                 };
                 sheets.Append(sheet);
 
